The Slack client's JSON context offers only one set of serialization options for both directions. When it writes a request or a message, every optional property that was never set goes out as an explicit null, unless the model itself opts out. An absent field and a null one need not mean the same to a server, and the extra fields are noise.

Please offer an opt-in context, reachable as `Outgoing`, that leaves null properties out and otherwise follows the existing options, timestamp conversion included. `Default` must keep writing exactly what it writes today, and existing type metadata names must stay.

The context is declared with one `JsonSourceGenerationOptions` attribute, and the only thing it sets is `Converters`, with `TimestampJsonConverter` in it. No ignore condition is given, so the generated `Default` instance uses the library's own default, which is to write every property whether or not it holds a value. The class has no body of its own, so anyone who wants different behaviour has to build options and a context by hand.

That default is harmless for responses and events, which are read rather than written. It matters for the few registered types that the client sends. Going by their names, these are `SlackMessageSend`, `PresenceSubscription` and the array of `SlackCompleteUploadFile`. They stand in different parts of the registration list, among responses and incoming events, so nothing tells a reader that they travel the other way.

To make it concrete, suppose an outgoing model has a property written as text with the value hi and an optional one written as thread_ts that is null, with no ignore attribute on either. Through `Default`, now and afterwards, the result is {"text":"hi","thread_ts":null}. Through `Outgoing` it is {"text":"hi"}. If thread_ts does hold a value, the two instances produce the same text, because the condition only looks at null.

The array root is worth a second example. With one entry whose id is F1 and whose title is null, `Default` gives [{"id":"F1","title":null}] and `Outgoing` gives [{"id":"F1"}]. The ignore condition applies to properties, not to elements, so an array that itself contains a null entry still writes null in that position. The same holds for a null passed as the root value.

The shortest route would be to set `DefaultIgnoreCondition` in the existing `JsonSourceGenerationOptions` attribute. I reject that because it changes what every current caller of `Default` writes, for all registered types at once. Some call may depend on an explicit null, for instance to clear a field on the server, and that has to be checked call by call. An opt-in instance lets each sending site move over when somebody has looked at it.

A second context class with its own attribute list would also work, but it would repeat the registrations and the converter, and the two lists would drift. The generated class already has a constructor that takes `JsonSerializerOptions`, so a second instance of the same class is enough. It exposes the same metadata properties under the same names, and a caller only swaps `Default` for `Outgoing` in front of them.

For the options I copy `Default.Options` and set `DefaultIgnoreCondition` to `JsonIgnoreCondition.WhenWritingNull` on the copy. Copying keeps `TimestampJsonConverter` and picks up anything the attribute gains later, where a fresh options object would have to name the converter again. The copy is mutable even though the source is already locked, and the context constructor then binds the copy to the new instance. `Default` and its options are not touched.

There is one trap in how the instance is created. `Default` is a static property initialized in the generated part of this partial class, and C# does not define the order of static initializers across the parts of a partial type. A plain static initializer for `Outgoing` that reads `Default.Options` could run while `Default` is still null, and the whole type would then fail to initialize. I therefore hold the instance in a `Lazy`, whose delegate runs on first access, when the static initializers have finished. Its default mode is also safe when several threads ask at once, so they all get one instance.

I choose `WhenWritingNull` over `WhenWritingDefault` on purpose. The latter would also drop false and zero, and a flag deliberately set to false would vanish from the request. With `WhenWritingNull` an empty string, a false and a zero are all still written, and only null references and empty nullable values disappear. A property that carries its own ignore attribute keeps following that attribute, since a setting on the property wins over the one in the options.

I also bring the three sending types together at the end of the registration list, with a short comment on why they are there. Their order has no effect on the metadata, and `SlackCompleteUploadFileArray` keeps its explicit name, so the existing property names still resolve. The grouping is guidance and not a restriction: `Outgoing` carries metadata for all the registered types. The comments at the top and above the attributes need to mention the second instance as well, because a reader would otherwise assume that there is only the generated one.

Reading is unaffected by the choice of instance, since the ignore condition concerns writing only. A response parsed through `Outgoing` by mistake comes out as it would through `Default`. No sending call changes here, so nothing on the wire differs until a caller opts in. Which calls should do so depends on what each endpoint makes of a missing field, and that remains to be checked for each of them.

A test should serialize a `SlackMessageSend` with an unset optional property through both instances and pin that the property appears as null in one and is missing in the other. It should also check that a false or empty value survives in `Outgoing`, and that a timestamp property is written identically by both, which proves that the converter came along. A last case should touch `Outgoing` before anything else uses the class, in a fresh process, to guard the initialization order.

@@ -7,7 +7,14 @@
  * generated too, but a root type that is not listed has no metadata here. Adding a new response or
  * event class therefore means adding a JsonSerializable attribute for it before code serializes it
  * through this context.
+ *
+ * Two ready-made instances are available. Default comes from the source generator and writes null
+ * properties as explicit nulls, unless a model says otherwise. Outgoing shares all of the metadata
+ * and the converters but leaves null properties out, which suits the bodies that the client sends.
+ * Both read JSON in the same way.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Protocols.Slack.Client;
@@ -21,6 +28,11 @@
 // such as EmptyResponse and the event classes, keep their default names. SlackCompleteUploadFile
 // is registered as an array, so callers request SlackCompleteUploadFileArray to handle a JSON list
 // of those entries.
+//
+// The options given here are those of the generated Default instance. Outgoing, declared in the
+// class body, starts from a copy of them, so a converter or setting added here reaches both. Do not
+// set DefaultIgnoreCondition here to drop nulls from a request: that would change what every caller
+// of Default writes. Use Outgoing at the call that sends the request instead.
 [JsonSourceGenerationOptions(
 	Converters = [typeof(TimestampJsonConverter)])]
 [JsonSerializable(typeof(EmptyResponse))]
@@ -48,8 +60,6 @@
 	TypeInfoPropertyName = "MentionsRootobject")]
 [JsonSerializable(typeof(SlackMessageDelete.Rootobject),
 	TypeInfoPropertyName = "MessageDeleteRootobject")]
-[JsonSerializable(typeof(SlackCompleteUploadFile[]),
-	TypeInfoPropertyName = "SlackCompleteUploadFileArray")]
 [JsonSerializable(typeof(SlackReactions.Rootobject),
 	TypeInfoPropertyName = "ReactionsRootobject")]
 [JsonSerializable(typeof(SlackRtmConnect.Rootobject),
@@ -89,7 +99,6 @@
 [JsonSerializable(typeof(ChannelMemberEvent))]
 [JsonSerializable(typeof(ChannelUpdatedEvent))]
 [JsonSerializable(typeof(ReconnectEvent))]
-[JsonSerializable(typeof(PresenceSubscription))]
 [JsonSerializable(typeof(ReactionChange))]
 [JsonSerializable(typeof(SlackChannelMarkedEvent))]
 [JsonSerializable(typeof(SlackDndEvent))]
@@ -110,7 +119,38 @@
 [JsonSerializable(typeof(FilePublicEvent))]
 [JsonSerializable(typeof(UserPresenceChange))]
 [JsonSerializable(typeof(UserStatusChange))]
+[JsonSerializable(typeof(ClientCountsResponse))]
+// Types that the client sends rather than receives. They are kept together because they are the
+// ones that Outgoing is meant for. The grouping is only for the reader: both instances carry the
+// metadata of every type in this list.
+[JsonSerializable(typeof(PresenceSubscription))]
+[JsonSerializable(typeof(SlackCompleteUploadFile[]),
+	TypeInfoPropertyName = "SlackCompleteUploadFileArray")]
 [JsonSerializable(typeof(SlackMessageSend))]
-[JsonSerializable(typeof(ClientCountsResponse))]
 internal partial class JsonSourceGenerationContext
-	: JsonSerializerContext;
+	: JsonSerializerContext
+{
+	// Created on first use instead of in a plain static initializer. Default is initialized in the
+	// generated part of this class, and the order of static initializers across the parts of a
+	// partial class is undefined, so Default could still be null at that point.
+	private static readonly Lazy<JsonSourceGenerationContext> outgoing =
+		new(() => new JsonSourceGenerationContext(CreateOutgoingOptions()));
+
+	/// <summary>
+	/// Gets the context for JSON that is sent to the server. It behaves like the default context,
+	/// except that properties whose value is null are left out instead of being written as null.
+	/// </summary>
+	/// <remarks>
+	/// Only null is left out. Empty strings, false and zero are still written, and so are null
+	/// elements of an array. Use the default context where the server expects an explicit null,
+	/// for example to clear a field.
+	/// </remarks>
+	public static JsonSourceGenerationContext Outgoing => outgoing.Value;
+
+	// Copies the default options so that the converters registered above apply here as well.
+	private static JsonSerializerOptions CreateOutgoingOptions()
+		=> new(Default.Options)
+		{
+			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+		};
+}
